The request id dialog only accepts six bare digits, so an id pasted from a mail, spreadsheet or web page is refused when it brings a trailing blank, an invisible character or grouping such as "123 456" or "123-456". The user gets the numbers-only message, or has to hunt for a character that cannot be seen. Let the dialog accept such ids, and make sure the bare six digits are what is sent to the CA, shown in errors and attached to the result. Letters, other punctuation, a leading dash and wrong lengths must still be refused.

The dialog callback, Validate, walks the raw text of the input box and tests each character with char.IsDigit. Anything else counts as an illegal character, and its own summary says what follows: "12a" gives the numbers-only message. That is right for a letter, but a blank at the end of a pasted id falls under the same rule. The length test then also works on the raw text, comparing input.Length with LENGTH_LIMIT, which is 6.

So the cause is that the callback treats the text in the box and the request id as one and the same thing. For somebody typing six digits they are the same. For somebody pasting, they often differ by characters that carry no meaning: a tab from a spreadsheet cell, a line break, a no-break space, a zero-width character from a web page. The last kind is the most awkward, because the box appears to hold exactly six digits while the message insists on numbers only.

I want one step that turns the text into the bare id, and I want it used in two places. Validate has to judge the bare id, otherwise OK stays disabled. ExecuteAsync has to apply the same step to what the dialog returns, because the dialog probably hands back the text as it stands in the box. If only Validate changed, "123 456" would enable OK and then travel to the CA with the blank inside. A shared NormalizeRequestId keeps the two from drifting apart.

An alternative suggests itself in the signature: input is a ref parameter, so Validate could write the cleaned text back and the box would correct itself. I decide against that. What the dialog does with a changed value, and where it leaves the caret while someone is typing, belongs to the dialog library and would have to be checked. Rewriting text under the user's hands is also more intrusive than quietly accepting it. Reading input and leaving it alone has no such dependency.

Next is what to drop. White space goes wherever it stands, through char.IsWhiteSpace, which covers tabs, line breaks and the no-break space. Zero-width spaces, direction marks and the byte order mark are not white space to .NET; they belong to the Unicode category Format, so I test for that category as well. Neither group can contain a digit, so six characters that pass char.IsDigit today come through untouched and give the same outcome as before.

Dashes need more care. "123-456" is a natural way to group six digits, and word processors like to replace the hyphen with a non-breaking hyphen or an en dash, so I go by the category DashPunctuation and not by a single character. But a dash in front of the digits reads as a minus sign or as the tail of something cut off, and I do not want to guess there. A dash is therefore dropped only once something has been kept before it. A leading one stays in the text and the digit check refuses it.

I leave dots and commas out on purpose. They look like grouping in "123.456", yet they are decimal marks too, and "1234.56" would silently become a valid-looking id. Loading the wrong request is worse than asking the user to retype. The same reasoning keeps letters and symbols in the result: the step removes only what is known to be harmless, and everything else still reaches the check and produces the numbers-only message.

Some inputs show the difference. For " 123456" with a leading blank, the present loop meets the blank first, char.IsDigit is false, and the user sees the numbers-only message with OK disabled. With the bare id, the loop sees "123456", the length equals 6 and OK is enabled. For "123-456" the present loop stops at the dash; afterwards the id is again "123456" and is accepted. "-123456" is refused both before and after.

The lengths shift in a sensible way too. "1234 567" has eight characters and today fails on the blank with the numbers-only message; now it is seven digits, so it gets the length message, which describes the real problem. "123-" on its way to a full id gives no message and leaves OK disabled, just like "123", so the user is not scolded halfway through typing. Text made only of blanks reduces to an empty id, and that also means no message and OK disabled, where today it is called non-numeric.

On the ExecuteAsync side, cancelling must keep working. If the dialog returns null, NormalizeRequestId gives an empty string, and the comment directly below states that without an id the plugin ends with null and no wait dialog is shown. I assign the cleaned value back to fileReqID instead of adding a second variable, so that no later use can pick up the raw text by mistake. The id sent to the CA, the one named in an error and the one tagged onto the result are then all the bare digits.

Several comments become inaccurate and have to move along: the file header, the summary on LENGTH_LIMIT, which should say that the count applies to the cleaned id, the examples on Validate, and the remark about the empty string before the loop. I also need System.Globalization for the category names and System.Text for the StringBuilder. No new resource text is needed, since the existing two messages still cover every refusal. The class name does not change, which matters because the plugin loading test looks for "GetRequestFromCaPlugin".

A test should drive this through a stand-in dialog manager that captures the callback, since Validate is private. It should pin that "123456", "123 456", "123-456" and an id with a trailing zero-width space all enable OK with no message, and that "-123456", "12a" and "123.456" do not. It should also return "123 456" from the dialog and assert that the result is tagged with "123456"; whether the CA service can be substituted easily for that still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Loads an existing request from the CA using a numeric file request id that the user types in.
  * ExecuteAsync shows an input dialog whose Validate callback lets the user confirm only an
- * all-digit id of exactly LENGTH_LIMIT digits. It then shows a wait dialog while DorteLorService
+ * all-digit id of exactly LENGTH_LIMIT digits. NormalizeRequestId drops the blanks, invisible
+ * characters and dashes that a pasted id can carry, so that the id checked in the dialog is also
+ * the id that is sent. ExecuteAsync then shows a wait dialog while DorteLorService
  * fetches the request file as a Base64 string. The decoded bytes become the returned RaInData,
  * tagged with the id. Any failure is logged, reported in an error dialog and turned into a null
  * result. The constructor fixes the resource keys and dictionary that label the plugin.
  */
+using System.Globalization;
+using System.Text;
 using ZALBERIO.Abstractions.Models.Plugins;
 using ZALBERIO.Abstractions.Services.CA;
 using ValleTra.Abstractions;
@@ -25,8 +29,9 @@
     private readonly IStringLocalizer _stringLocalizer;
     private readonly DorteLorService _caService;
     /// <summary>
-    /// Exact number of digits a request id must have. Shorter input shows no error but keeps OK
-    /// disabled, and longer input shows an error that names this limit.
+    /// Exact number of digits a request id must have, counted after NormalizeRequestId has cleaned
+    /// the input. A shorter id shows no error but keeps OK disabled, and a longer id shows an error
+    /// that names this limit.
     /// </summary>
     private const int LENGTH_LIMIT = 6;
 
@@ -75,6 +80,11 @@
             _stringLocalizer[nameof(Strings.OK)], _stringLocalizer[nameof(Strings.Cancel)],
             Validate);
 
+        // Validate judges the cleaned id but leaves the text in the box alone, so the same cleaning
+        // is applied here. From this point on only the bare digits are used. A cancelled dialog
+        // gives an empty id.
+        fileReqID = NormalizeRequestId(fileReqID);
+
         // When the dialog yields no id there is nothing to fetch, so the plugin ends with null and
         // no wait dialog is shown.
         if (fileReqID.IsNullOrEmpty())
@@ -124,10 +134,50 @@
     }
 
     /// <summary>
+    /// Reduces typed or pasted text to the bare request id. White space and invisible format
+    /// characters are dropped wherever they stand, and dashes are dropped once the id has begun.
+    /// Everything else is kept, so that Validate can still reject it. For example, " 123 456 " and
+    /// "123-456" both give "123456", while "-123456" and "12a" come back unchanged. Null gives an
+    /// empty string.
+    /// </summary>
+    private static string NormalizeRequestId(string? input)
+    {
+        if (input is null)
+        {
+            return "";
+        }
+
+        var id = new StringBuilder(input.Length);
+        foreach (var ch in input)
+        {
+            var category = char.GetUnicodeCategory(ch);
+
+            // Zero-width spaces, direction marks and the byte order mark are not white space to
+            // .NET, but they are just as meaningless here and the user cannot see them.
+            if (char.IsWhiteSpace(ch) || category == UnicodeCategory.Format)
+            {
+                continue;
+            }
+
+            // A dash after the first character only groups the digits. A leading one could be a
+            // minus sign, so it is kept and rejected later.
+            if (category == UnicodeCategory.DashPunctuation && id.Length > 0)
+            {
+                continue;
+            }
+
+            id.Append(ch);
+        }
+
+        return id.ToString();
+    }
+
+    /// <summary>
     /// Input callback for the dialog. The returned string is the error to show, with empty meaning
-    /// none, and enableConfirmationButton decides whether OK can be pressed. For example, "12a"
-    /// gives the numbers-only message, "12345" gives no message with OK disabled, "123456" enables
-    /// OK, and "1234567" gives the length message.
+    /// none, and enableConfirmationButton decides whether OK can be pressed. The checks run on the
+    /// result of NormalizeRequestId, and the input itself is not changed. For example, "12a" gives
+    /// the numbers-only message, "12345" gives no message with OK disabled, "123456" and "123 456"
+    /// enable OK, and "1234567" gives the length message.
     /// </summary>
     private string Validate(ref string input, ref bool enableConfirmationButton)
     {
@@ -139,9 +189,11 @@
             return "";
         }
 
-        // An empty string has no characters to reject and length 0, so it falls through to no
-        // message with OK disabled.
-        foreach (var ch in input)
+        var id = NormalizeRequestId(input);
+
+        // An empty id, which is also what blank input leaves, has no characters to reject and
+        // length 0, so it falls through to no message with OK disabled.
+        foreach (var ch in id)
         {
             if (!char.IsDigit(ch))
             {
@@ -149,11 +201,11 @@
             }
         }
 
-        if (input.Length == LENGTH_LIMIT)
+        if (id.Length == LENGTH_LIMIT)
         {
             enableConfirmationButton = true;
         }
-        else if (input.Length > LENGTH_LIMIT)
+        else if (id.Length > LENGTH_LIMIT)
         {
             return $"{_stringLocalizer[nameof(Strings.GetRequestFromCaPlugin_Validate_LengthLimit_Part1)]}{LENGTH_LIMIT}{_stringLocalizer[nameof(Strings.GetRequestFromCaPlugin_Validate_LengthLimit_Part2)]}";
         }
